A DFe's daily cane supplies form one set per DFe, but they can only be saved or deleted one day at a time, each with its own transaction handling. A caller storing the whole set has to work out which days were dropped, and a failure halfway can leave a mix of old and new days.

We want to hand over a DFe with its complete list of days and have the stored days match it, all or nothing. Lists that repeat a day or contain another DFe's supply should be refused before anything is written. Saving or deleting a single day must behave as it does today.

The class writes at the granularity of a single day. Salvar starts a transaction, stores one DfeCanaFornecimentoDiario, writes its log entry and commits if InTransaction is true. Excluir does the same for one dia of one Dfe. Nothing here accepts the full set of days, although Listar already returns that full set for a given DfeCana.

That gap lands on the caller. The business layer calls Excluir(dfe, diario.Dia) and Salvar(diario) one day at a time, so anyone storing a set of days has to decide which stored days are gone and remember to delete them. The rule that the table should mirror the list belongs next to the table access, because this is the class that knows a supply is identified by the DFe's cana data plus Dia.

The second half of the problem is atomicity. Every call to Salvar or Excluir has its own StartTransaction and its own Commit. Unless the caller has opened an outer transaction, and the connection honours it, the days before a failure are probably already committed when a later one fails. A DFe left with some days from the old list and some from the new is worse than one that was not updated at all, since the quantities carry running totals that only make sense together.

I want one public operation, SalvarTodos, which takes the Dfe and every supply it should keep. It lists what is stored, deletes the days that are absent from the list, saves the days that are present, and commits once at the end. The existing public methods keep their signatures, so the current callers compile and run as before.

The obvious shortcut is for SalvarTodos to loop over the public Salvar and Excluir. I reject it because each of those commits when InTransaction is true. Whether an inner commit ends the outer transaction depends on how the connection counts nested starts, and I would have to check that before relying on it. Splitting the work from the transaction handling removes the question: Gravar and Remover do the reading, writing and logging, and only the public methods start and commit.

Another option is to delete every stored day and then insert the whole list. It is shorter, but it would make the log read as if every day had been removed and created again, and a correction to one day would be lost in that noise. Comparing days and removing only the missing ones keeps the log tied to what happened to each day. It costs one listing, which is small for a set keyed by day.

I also consider skipping the days whose quantities have not changed. That needs a comparison covering every stored field of the supply, and a field added to the model later would silently stop being saved if nobody extended the comparison. Saving each listed day is the safer rule, even though an unchanged day is written again and may get its own log entry.

Take a DFe with days 1, 2 and 3 stored, and a new list holding days 1, 3 and 4. With the present methods, three calls to Salvar deal with 1, 3 and 4, but day 2 stays in the table until someone also calls Excluir(dfe, 2), which makes four separate transaction starts. With SalvarTodos the set of wanted days is 1, 3, 4, the listing yields 1, 2, 3, only day 2 goes to Remover, and the three listed supplies go to Gravar. There is one StartTransaction and one commit point for all of it.

A list can also contradict itself. Suppose it has two entries for day 5, one with quantity 10 and one with 12. Passed one by one to Salvar today, the second most likely overwrites the first, since Dia is the key within the DFe, and the 10 vanishes without a word. In SalvarTodos the second attempt to add 5 to the set fails and an ArgumentException names the day. I do not want to guess which entry is the right one, because either guess could put a wrong quantity on a fiscal document.

The other inconsistency is a supply that points at a different DFe. Gravar writes to whatever fornecimento.Dfe refers to, while the deletions use the dfe argument. With dfe.Id 10 and an entry whose Dfe.Id is 11, the operation would clean up one document and write to another. The validation compares the two Ids and throws, giving both in the message. I compare Ids rather than references because supplies loaded separately may well carry another instance of the same DFe.

Both checks run in ValidarDias before StartTransaction, so a refused list never touches the database and leaves no open transaction behind. The same pass builds the HashSet of days that the deletion step needs, so validation and comparison cannot disagree about which days were requested. The parameter is an ICollection because the list is walked twice, and a lazy sequence could give different results on each walk.

Two boundary cases deserve a decision. An empty list means the DFe keeps no days, so every stored day is removed; that follows from the rule, and the parameter documentation says so because it is destructive. A DFe whose Id is not yet greater than zero has nothing stored to compare with, so the listing is skipped and the supplies go straight to Gravar. Deletions run before saves, and since the two groups of days never overlap, neither can undo the other.

If a write throws in the middle, SalvarTodos does not catch it, just as Salvar and Excluir let such an exception pass. The commit is never reached, so the earlier days of the same call are not confirmed by this class. The rollback itself is probably done by whoever owns the connection, and that should be confirmed when the business layer moves to the new operation. That move can happen separately, because nothing about the single-day methods forces it.

Tests should run against a PostgreSQL database and pin down the 1, 2, 3 to 1, 3, 4 case by checking the days returned by Listar. They should also cover an empty list, a repeated day and a supply from another DFe, with the last two leaving the stored days as they were. A failure forced on the last supply should show that no earlier day changed once the transaction is rolled back. Finally, Salvar and Excluir called alone should still commit and still write their log entries, since their bodies now sit behind Gravar and Remover.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Fornece métodos de acesso, manipulação e controle de tabela de DfeCanaFornecimentoDiario no banco de dados.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SalvarTodos"/> para gravar o conjunto completo de dias de uma Dfe e <see cref="Salvar"/> ou
+/// <see cref="Excluir"/> para tratar um único dia.
+/// </remarks>
 public sealed class DfeCanaFornecimentoDiarioDal : ClasseDal
 {
     /// <summary>
@@ -46,6 +50,17 @@
         // one transaction.
         _Conexao.StartTransaction();
 
+        Gravar(fornecimento);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Grava um fornecimento diário e o respectivo log. A transação deve ser controlada por quem chama.
+    /// </summary>
+    private void Gravar(DfeCanaFornecimentoDiario fornecimento)
+    {
         DfeCanaFornecimentoDiario? fornecimentoAtual = null;
 
         // A daily supply has no Id of its own. It is identified by the DFe's cana data plus Dia,
@@ -80,18 +95,26 @@
             };
             new LogDal(_Conexao).Salvar(log);
         }
+    }
+
+    /// <summary>
+    /// Exclui os dados de um fornecimento diário de cana em uma Dfe.
+    /// </summary>
+    public void Excluir(Dfe dfe, int dia)
+    {
+        _Conexao.StartTransaction();
+
+        Remover(dfe, dia);
 
         if (InTransaction)
             _Conexao.Commit();
     }
 
     /// <summary>
-    /// Exclui os dados de um fornecimento diário de cana em uma Dfe.
-    /// </summary>
-    public void Excluir(Dfe dfe, int dia)
-    {
-        _Conexao.StartTransaction();
-
+    /// Remove um fornecimento diário e grava o respectivo log. A transação deve ser controlada por quem chama.
+    /// </summary>
+    private void Remover(Dfe dfe, int dia)
+    {
         if (!_Conexao.DesativarLogs)
         {
             // Uses the same key as the save: the DFe's cana data plus Dia. Read before the delete
@@ -114,6 +137,36 @@
         }
 
         _IDfeCanaFornecimentoDiarioAdo.Excluir(dfe, dia);
+    }
+
+    /// <summary>
+    /// Grava o conjunto completo de fornecimentos diários de uma Dfe em uma única transação.
+    /// Os dias já cadastrados que não constam na lista são excluídos.
+    /// </summary>
+    /// <param name="dfe">Dfe à qual os fornecimentos pertencem.</param>
+    /// <param name="fornecimentos">Todos os dias que a Dfe deve manter. Uma lista vazia exclui todos os dias.</param>
+    /// <exception cref="ArgumentException">
+    /// Quando um dia se repete na lista ou um fornecimento pertence a outra Dfe.
+    /// </exception>
+    public void SalvarTodos(Dfe dfe, ICollection<DfeCanaFornecimentoDiario> fornecimentos)
+    {
+        // Checked before the transaction starts, so a refused list never touches the database.
+        HashSet<int> dias = ValidarDias(dfe, fornecimentos);
+
+        _Conexao.StartTransaction();
+
+        // A DFe without an Id has no stored days to compare with.
+        if (dfe.Id > 0)
+        {
+            foreach (DfeCanaFornecimentoDiario cadastrado in _IDfeCanaFornecimentoDiarioAdo.Listar(dfe.DadosCana))
+            {
+                if (!dias.Contains(cadastrado.Dia))
+                    Remover(dfe, cadastrado.Dia);
+            }
+        }
+
+        foreach (DfeCanaFornecimentoDiario fornecimento in fornecimentos)
+            Gravar(fornecimento);
 
         if (InTransaction)
             _Conexao.Commit();
@@ -139,6 +192,31 @@
     }
 
     /// <summary>
+    /// Confere se os fornecimentos pertencem à Dfe e se nenhum dia se repete. Retorna os dias da lista.
+    /// </summary>
+    private static HashSet<int> ValidarDias(Dfe dfe, ICollection<DfeCanaFornecimentoDiario> fornecimentos)
+    {
+        var dias = new HashSet<int>();
+
+        foreach (DfeCanaFornecimentoDiario fornecimento in fornecimentos)
+        {
+            // Each supply is written to the DFe it points at, so it must be the one being saved.
+            if (fornecimento.Dfe.Id != dfe.Id)
+                throw new ArgumentException(
+                    $"O fornecimento do dia {fornecimento.Dia} pertence ao DFe Id: {fornecimento.Dfe.Id}, e não ao DFe Id: {dfe.Id}.",
+                    nameof(fornecimentos));
+
+            // Dia is the key within a DFe. A second entry for it would overwrite the first.
+            if (!dias.Add(fornecimento.Dia))
+                throw new ArgumentException(
+                    $"O dia {fornecimento.Dia} foi informado mais de uma vez no DFe Id: {dfe.Id}.",
+                    nameof(fornecimentos));
+        }
+
+        return dias;
+    }
+
+    /// <summary>
     /// Retorna string formatada com os atributos de um objeto DfeCanaFornecimentoDiario.
     /// </summary>
     private string LogString(DfeCanaFornecimentoDiario fornecimento)
